Editing a cut section's mark, line and full-profile setting together currently takes three separate assignments. Each effective one records its own undo step and raises its own change notification. The user must then undo several times to reverse one edit, and listeners run while the section is only partly updated. Let a caller apply all three values in one go, with one undo step, described generally as a cut section update, and one notification. A blank mark should still be ignored, as it is today. Setting a single property or swapping the end points must behave exactly as now, including the undo texts.

The setters for Mark, Line and ShowFull each follow the same pattern: store the value, then, if ProjectRef is set, call SetUndoPoint with a text of their own and call FireCutSectionChanged. That is right when a single value changes. It is wrong when one user action changes several, because the class offers no way to say that the assignments belong together. Anything that edits a cut section as a whole, most likely a dialog, has to go through the setters one after another.

Take a section with mark "A" and ShowFull true, which should become mark "B" with a new line and ShowFull false. With the present setters that is three SetUndoPoint calls, "Update cut section mark", "Update cut section line" and "Update cut section show full line", and three FireCutSectionChanged calls. After the first call a listener finds mark "B" still paired with the old line. With a combined update, all three fields are assigned first, then there is one undo point, "Update cut section", and one event, and the listener only ever finds the finished section.

I add a public Update method that takes the mark, the line and the show-full flag. The constructor that takes a project already accepts those three in that order, so the signature reads naturally. A begin/end pair that suspends notifications would be more general, but it brings state that has to be balanced, including when something throws in between, and that is a lot of machinery for three values. I also considered letting callers pass only some of the values, but a caller with one value to change already has the matching setter.

Update cannot simply assign through the properties, since that would bring back the three steps. It has to write the fields and notify once at the end. That would make a fifth copy of the block that checks ProjectRef, sets the undo point and fires the event, so I move the block into a private RecordChange method that takes the undo text. The three setters and SwapPoints call it with the texts they use now. SwapPoints records "Update cut section mark", which is not a good description of swapping end points, but changing what the user reads there is a separate matter and I leave it alone.

The mark needs care. The Mark setter stores a value only if it differs from the current one and is not blank after trimming, and Update applies the same condition. If it is given "  " for a section marked "A", the mark stays "A" while the line and the flag are still taken, and one undo point is recorded. That matches what the setters do with the same three values, except that they record two points, one for the line and one for the flag. A null mark throws on Trim in the setter when the current mark is not null, and it does so in Update too. Because the mark is handled first, nothing has been assigned by then.

Update always records its undo point, even if every value equals the current one. The Line and ShowFull setters also record without comparing, so this is consistent with them. Skipping the step would need a dependable comparison of two LineD values, and I have nothing here that tells me how LineD compares. The line is stored as passed, just as the Line setter stores it.

The order inside RecordChange matters: the undo point comes before the event, as in the existing blocks, and both come after the fields are assigned. Without a project, RecordChange returns at once, so Update on a detached section only changes its values.

A test should pin down that Update on a section with a project produces exactly one undo point and one change event, and that all three values are already in place when the event arrives. It should also cover the blank mark and a section whose project is null. For the single setters and SwapPoints, it is worth asserting that each still records one step with its present text.

@@ -53,6 +53,15 @@
         }
 
         #region methods
+        /// <summary>
+        /// records one undo point and raises one change event, if there is a project
+        /// </summary>
+        private void RecordChange(string undoText)
+        {
+            if (this.ProjectRef == null) return;
+            this.ProjectRef.SetUndoPoint(undoText, false);
+            this.ProjectRef.FireCutSectionChanged();
+        }
 
         #endregion
 
@@ -68,11 +77,7 @@
                 if (mark != value && value.Trim() != string.Empty)
                 {
                     mark = value;
-                    if (this.ProjectRef != null)
-                    {
-                        this.ProjectRef.SetUndoPoint("Update cut section mark", false);
-                        this.ProjectRef.FireCutSectionChanged();
-                    }
+                    RecordChange("Update cut section mark");
 
                 }
             }
@@ -87,11 +92,7 @@
             set
             {
                 cut = value;
-                if (this.ProjectRef != null)
-                {
-                    this.ProjectRef.SetUndoPoint("Update cut section line", false);
-                    this.ProjectRef.FireCutSectionChanged();
-                }
+                RecordChange("Update cut section line");
             }
         }
 
@@ -104,11 +105,7 @@
             set
             {
                 showFull = value;
-                if (this.ProjectRef != null)
-                {
-                    this.ProjectRef.SetUndoPoint("Update cut section show full line", false);
-                    this.ProjectRef.FireCutSectionChanged();
-                }
+                RecordChange("Update cut section show full line");
             }
         }
 
@@ -246,11 +243,23 @@
             // A new LineD is assigned rather than the old one changed, because the old one may be
             // shared with a caller.
             this.cut = new LineD(cut.EndPoint, cut.StartPoint);
-            if (this.ProjectRef != null)
-            {
-                this.ProjectRef.SetUndoPoint("Update cut section mark", false);
-                this.ProjectRef.FireCutSectionChanged();
-            }
+            RecordChange("Update cut section mark");
+        }
+
+        /// <summary>
+        /// Change mark, line and show full together, as one undo step with one change event
+        /// </summary>
+        /// <param name="mark">new mark; a blank one is ignored, as in the Mark setter</param>
+        /// <param name="line">new line</param>
+        /// <param name="showFull">show full profiles or just a small portion</param>
+        public void Update(string mark, LineD line, bool showFull)
+        {
+            // Writes the fields directly, because each property setter records its own undo point.
+            if (this.mark != mark && mark.Trim() != string.Empty)
+                this.mark = mark;
+            this.cut = line;
+            this.showFull = showFull;
+            RecordChange("Update cut section");
         }
 
         /// <summary>
